Once the last ball is taken from a rack, it stays empty until a script fills it again, so practice or tutorial courts need their own code to keep balls coming. Let a rack optionally refill itself, a configurable number of seconds after it runs empty, with the same number and kind of balls as its last fill. The wait counts only while the game is on, and scripts can read how much is left. Clearing a rack cancels the refill. A grab replayed from the network must still hand over a ball if this machine's refill lags. Racks without the setting behave as today.

A rack gets its balls in exactly one way today: someone calls a fill method, and FillWithBall works out n, then asks BallManager for that many balls. After that the rack only loses balls. When NextBall finds the list empty it returns null, GiveBall returns without doing anything, and nothing in the rack itself ever leads back to a fill. The cause is simply that the rack forgets what it was filled with as soon as the loop is done, and has no notion of time passing while it is empty.

For the turn-based modes that is right. AroundTheWorldGameManager fills a rack for a turn and loops while VisibleBalls is above 0 or the player holds a ball, and ShootoutGameManager loops in a similar way. Running out is how those turns end, so refilling has to be opt-in. I add a public refillDelay with a default of 0, where zero or less means never. That matches how the rack is already tuned through public fields, and every existing rack keeps its present behaviour.

To repeat a fill, the rack has to remember it. FillWithBall is the right place, since it receives both the count and the ball id. I store n rather than the raw count, so a fill with -1 is remembered as the actual number it resolved to. I also keep the ball id rather than going back through Fill, because Fill presumably follows the current selection, and a rack that changes its kind of ball halfway through a session would be surprising.

For noticing that the rack is empty I consider hooking each spot where a ball leaves: GiveBall, the removal call that Ball makes, and whatever path despawns a ball elsewhere. That is fragile, because a missed path means a rack that never refills. Polling in Update with VisibleBalls asks the same question the game modes ask, and it does not matter how the last ball went. The check for refillDelay comes first, so a rack without the option does almost no work per frame.

Clearing needs care. A script that clears a rack wants it empty, and a rack that fills itself again a few seconds later would be a bug. So Clear sets the remembered count to 0, which doubles as the marker that there is nothing to repeat. FillWithBall calls Clear before it computes n, so the order works out: the old memory is wiped first and the new one is written afterwards. Refill passes the stored values as arguments, so they are read before Clear resets the count. A fill of 0 balls leaves the count at 0 and therefore never triggers a refill.

The wait should not run while nobody can play. PlayerTouched already refuses a grab when a CourtManager exists and its GameOn is false, and a rack that quietly restocks during that time makes the delay meaningless. I pull that condition into CourtInPlay and use it in both places, so the two rules cannot drift apart. Without a CourtManager the court counts as in play, just as the present test lets the grab through. Since the timer adds Time.deltaTime, it also stands still when the time scale is zero.

Multiplayer is the awkward part. GiveBall also replays a grab that arrives from the network, and each machine now runs its own refill timer. If the sender's rack refills slightly earlier and its player grabs at once, the replay can reach a rack that is still waiting. With the present lines NextBall gives null and the player ends up without a ball on this machine. The grab itself is evidence that the other rack has refilled, so GiveBall brings the refill forward when the rack is empty and refills itself, then asks NextBall again.

That shortcut must not be open to a local touch, or walking into an empty rack would bypass the delay entirely. PlayerTouched calls GiveBall too, so it now returns earlier when VisibleBalls is 0. For a rack without the option this changes nothing in the outcome, because GiveBall would have found no ball and left the player empty-handed anyway. I prefer this to sending a new packet for refills: it leaves the protocol alone, and the existing grab already carries enough information.

Take refillDelay at 3, Fill(5) and frames of half a second, with the game on. After the fifth grab VisibleBalls is 0, and under the present lines it is still 0 a minute later. Under the new lines, two updates later emptyTime is 1 and RefillTimeLeft reads 2; the sixth update brings emptyTime to 3, the comparison is inclusive, and the rack holds 5 balls again, provided BallManager can supply them. With refillDelay at 0 the same sequence leaves the rack at 0 and RefillTimeLeft at 0.

CreateBall can return null, as the check after it shows, probably when the pool has nothing left. The remembered count is what was asked for, not what was obtained, so a short fill does not shrink later ones. If a refill yields no ball at all, emptyTime starts again from 0 and the rack tries once more after another full delay, rather than hammering the pool every frame.

I expose RefillTimeLeft because a script that only sees VisibleBalls at 0 cannot tell a finished rack from one about to restock, and a countdown is an obvious thing to display. It returns 0 whenever balls remain or no refill is coming. The VisibleBalls comment stays correct, since 0 still means empty at that moment. The comments on Clear and GiveBall do need a word about the new behaviour.

Tests should pin down that the default never refills, that a set delay restores the count and ball id of the last fill, and that Clear keeps the rack empty. They should also hold the timer still while GameOn is false, check that a local touch on an empty rack gives nothing before the delay is over, and check that a direct GiveBall on the same rack does hand over a ball and leaves one fewer than the full count.

@@ -30,10 +30,34 @@
 	/// </summary>
 	public float ballHeight = 2f;
 	
+	/// <summary>
+	/// Seconds an emptied rack waits before it refills itself with the balls of its last fill.
+	/// Zero or less means it stays empty until the next fill.
+	/// </summary>
+	public float refillDelay = 0f;
+	
 	List<Ball> balls = new List<Ball>();
 	Player owner;
 	
+	// The last fill, repeated by a refill; a count of 0 means there is nothing to repeat.
+	int refillCount;
+	int refillBallID;
+	// How long the rack has been waiting for its refill.
+	float emptyTime;
+	
 	#region Public Properties
+	
+	/// <summary>
+	/// Seconds until the empty rack refills itself; 0 when no refill is coming.
+	/// </summary>
+	public float RefillTimeLeft {
+		get {
+			if (!Refills() || VisibleBalls > 0) {
+				return 0f;
+			}
+			return Mathf.Max(0f, refillDelay - emptyTime);
+		}
+	}
 	
 	/// <summary>
 	/// Balls still sitting on the rack; 0 means the rack is empty.
@@ -54,6 +78,17 @@
 	
 	#region Mono Behaviour Methods
 	
+	void Update() {
+		// The wait only counts while players could take a ball.
+		if (!Refills() || VisibleBalls > 0 || !CourtInPlay()) {
+			return;
+		}
+		emptyTime += Time.deltaTime;
+		if (emptyTime >= refillDelay) {
+			Refill();
+		}
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		Touch(other);
 	}
@@ -80,6 +115,9 @@
 		Clear();
 		
 		int n = count < 0 ? DefaultCount() : count;
+		refillCount = n;
+		refillBallID = ballID;
+		emptyTime = 0f;
 		for (int i = 0; i < n; i++) {
 			Ball ball = SingletonScript<BallManager>.i.CreateBall(SpotPosition(i, n), ballID);
 			if (ball == null) {
@@ -91,9 +129,11 @@
 	}
 	
 	/// <summary>
-	/// Returns the balls still on the rack to the pool.
+	/// Returns the balls still on the rack to the pool. The rack then stays empty until the next
+	/// fill, even with a refill delay set.
 	/// </summary>
 	public void Clear() {
+		refillCount = 0;
 		List<Ball> old = new List<Ball>(balls);
 		balls.Clear();
 		foreach (Ball b in old) {
@@ -112,13 +152,18 @@
 	
 	/// <summary>
 	/// Hands the next ball on the rack to the player. Also replays a grab received from the
-	/// network.
+	/// network. An empty rack that is waiting for its refill is refilled at once.
 	/// </summary>
 	public void GiveBall(Player player) {
 		if (player == null) {
 			return;
 		}
 		Ball ball = NextBall();
+		if (ball == null && Refills()) {
+			// A replayed grab: the sender's rack has refilled a little ahead of this one.
+			Refill();
+			ball = NextBall();
+		}
 		if (ball == null) {
 			return;
 		}
@@ -139,7 +184,8 @@
 		if (!player.ManageNetworkPlayer() || player.IsDunking()) {
 			return;
 		}
-		if (SingletonScript<CourtManager>.Exists() && !SingletonScript<CourtManager>.i.GameOn) {
+		// GiveBall would refill a waiting rack at once; a touch has to sit out the delay.
+		if (!CourtInPlay() || VisibleBalls == 0) {
 			return;
 		}
 		GiveBall(player);
@@ -186,6 +232,20 @@
 		return balls.Count > 0 ? balls[0] : null;
 	}
 	
+	// Whether the rack refills itself once it is empty.
+	bool Refills() {
+		return refillDelay > 0f && refillCount > 0;
+	}
+	
+	void Refill() {
+		FillWithBall(refillCount, refillBallID);
+	}
+	
+	// Without a CourtManager the court always counts as in play.
+	bool CourtInPlay() {
+		return !SingletonScript<CourtManager>.Exists() || SingletonScript<CourtManager>.i.GameOn;
+	}
+	
 	int DefaultCount() {
 		if (defaultBallCount > 0) {
 			return defaultBallCount;
